On the search page, typing a keyword and pressing Enter does nothing. The user has to leave the keyboard and find the search button, although Enter is what most people press first in a search box.

Enter in the search box should start the search for exactly the text that is in the box at that moment. The on-screen keyboard should then get out of the way so the results can be seen. A blank box should start nothing, and holding the key down should not start the search again and again. Tapping a hot keyword or a history entry must keep working as it does now.

The page has two ways to begin a search today: the search button, and a tap on a hot keyword or history entry. The constructor only calls InitializeComponent and creates the NavigationHelper, so nothing in it subscribes to a key. Enter pressed in the search box therefore reaches no code here that would act on it. That is the whole cause; the search itself already exists behind SearchCommand, and only a third way into it is missing.

The least intrusive place to listen is the page itself. KeyDown is a routed event, so an Enter pressed in the box bubbles up to the page, and I can subscribe in the constructor without touching the markup or relying on a name for the box. The cost is that the page also hears keys from everything else on it. Enter on a focused button or list entry must keep its own meaning, so the handler only acts when OriginalSource is a TextBox and leaves every other key press alone, unhandled.

The subtle part is which text to search for. The button's comment says it searches the view model's Keyword, and a text box normally writes a two-way bound Text back to its source when it loses focus. Tapping a button usually takes the focus away first; pressing Enter does not. I still have to check how the binding is declared, but simply running SearchCommand on Enter could search for the previous keyword or for nothing. Reading box.Text and assigning it to Keyword is right however the binding is set up.

That is the same sequence Keyword_ItemClick already performs: set Keyword, ask SearchCommand whether it can run, then run it. I prefer to move those steps into one small method, SearchFor, and call it from both places. The order matters, because CanExecute may well depend on Keyword, so the assignment has to come before the question. SearchFor also reports whether the search started, which the tap handler ignores and the key handler needs.

The keyboard is the reason for that result. After a tap on a list entry there is probably no keyboard in the way, but after Enter the box still has the focus and the on-screen keyboard would cover part of the results. InputPane.GetForCurrentView().TryHide() closes it without moving the focus to some arbitrary control. I only call it when the search has started. If the command refuses, perhaps because a search is already running, the keyboard stays so that the user can carry on typing or press Enter again.

Take a box that holds "kung fu" while Keyword is still empty. Under the present lines Enter leaves Keyword empty and starts nothing. With the new handler Keyword becomes "kung fu", SearchCommand is asked and, if it agrees, executed, and the keyboard closes. If the box holds only three spaces, IsNullOrWhiteSpace is true, so the handler returns before it reaches the view model: Keyword keeps its value, no search starts and the keyboard stays open. Text with surrounding spaces is passed on as typed, since trimming would make Enter search for something other than what the box shows.

A held Enter produces repeated KeyDown events. KeyStatus.WasKeyDown is false for the first press and true for the repeats, so checking it lets one press start at most one search. I mark the event as handled before that check, so the repeats and the blank case are consumed as well and do not travel on to anything above the page. KeyUp would avoid the repeats without a check, but it could also fire for an Enter that merely confirms a word in an input method on a hardware keyboard, so KeyDown is the better choice.

For existing behaviour, a tapped entry such as "comedy" still passes the same null and empty check, still becomes Keyword and still runs the command only if it can. The main page opens this page by type with no argument, and the constructor keeps its signature, so that navigation is unaffected. The class summary describes what the page does, so it should mention Enter too.

Tests should pin down that Enter with text in the box sets Keyword to that text before SearchCommand is asked, and that it executes once even when repeats follow. They should also cover a blank box, a command that refuses, another key such as a letter, and Enter coming from something other than a text box; none of these may execute the command. The keyboard closing needs a look on a device, because it depends on the real input pane.

@@ -1,15 +1,19 @@
 using System;
 using WELNOTIA.App.Common;
 using WELNOTIA.App.ViewModel;
+using Windows.System;
+using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Navigation;
 
 namespace WELNOTIA.App
 {
     /// <summary>
     /// Hot keywords and the search history until a search is made, then the feature films and the
-    /// other videos found for the keyword.
+    /// other videos found for the keyword. A search is started with the search button, with Enter in
+    /// the search box, or by tapping a hot keyword or history entry.
     /// </summary>
     public sealed partial class SearchPage : Page
     {
@@ -20,6 +24,9 @@
             this.InitializeComponent();
 
             _navigationHelper = new NavigationHelper(this);
+
+            // Key presses in the search box bubble up to the page.
+            this.KeyDown += SearchPage_KeyDown;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -37,6 +44,28 @@
         {
             _navigationHelper.OnNavigatedFrom(e);
             UmengSDK.UmengAnalytics.TrackPageEnd("SearchPage");
+        }
+
+        /// <summary>
+        /// Enter in the search box searches for the text in the box. The box still has the focus
+        /// then and may not have updated the view model's Keyword yet, so the text is taken from
+        /// the box itself.
+        /// </summary>
+        private void SearchPage_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            var box = e.OriginalSource as TextBox;
+            if (box == null || e.Key != VirtualKey.Enter)
+                return;
+            e.Handled = true;
+
+            // A held key repeats; only the first press counts.
+            if (e.KeyStatus.WasKeyDown || String.IsNullOrWhiteSpace(box.Text))
+                return;
+
+            // The on-screen keyboard would cover the results; it stays when no search was started.
+            var vm = this.DataContext as SearchViewModel;
+            if (vm != null && SearchFor(vm, box.Text))
+                InputPane.GetForCurrentView().TryHide();
         }
 
         /// <summary>
@@ -58,9 +87,21 @@
             var keyword = e.ClickedItem as String;
             if (vm == null || String.IsNullOrEmpty(keyword))
                 return;
+            SearchFor(vm, keyword);
+        }
+
+        /// <summary>
+        /// Makes the text the view model's keyword and searches for it.
+        /// </summary>
+        /// <returns>True if the search was started, false if the command cannot run now.</returns>
+        private static bool SearchFor(SearchViewModel vm, string keyword)
+        {
+            // Set first, as CanExecute may depend on the keyword.
             vm.Keyword = keyword;
-            if (vm.SearchCommand.CanExecute(null))
-                vm.SearchCommand.Execute(null);
+            if (!vm.SearchCommand.CanExecute(null))
+                return false;
+            vm.SearchCommand.Execute(null);
+            return true;
         }
 
         private void ResultList_ItemClick(object sender, ItemClickEventArgs e)
